A scheduled email looks the same on every run. The subject, message text and combined attachment name go out exactly as typed, so recipients of a daily workflow collect identical subjects and identically named files, and cannot tell which run they belong to.

Let users write {WorkflowName} and {Date} in the subject, the message and the combined attachment name. On sending, these should become the scheduled workflow's name and the server's local date as yyyy-MM-dd. One email must show the same date everywhere. Text without these placeholders must go out unchanged.

SendEmailAsync treats the three texts a user can type as fixed strings. The subject goes to SendAsText as this.subject, the message goes into AppendSchedulerSignature as this.message, and the combined file gets its name from this.attachmentFileName. Nothing about the run reaches any of them. The signature does name the workflow, but it sits at the bottom of the body and carries no date, so neither a mailbox list nor a folder of saved attachments tells one run from the next.

The values needed are already at hand. The method reads runArgs.WorkflowResult.ScheduledWorkflow for the signature, and the signature uses its Name, so the only new input is the clock. I want placeholders inside the existing texts rather than a new setting such as "append the date to the subject". A setting would need its own persisted field and a control to edit it, and it would fix where the date goes. Placeholders need neither: the stored strings keep their shape and the user decides the position.

Take a workflow named Daily that sends on 5 March 2024. With the subject "{WorkflowName} report {Date}", the present code sends exactly those characters, braces included. With the new code the subject reads "Daily report 2024-03-05". An attachment name of "Sales {Date}" is handed to CreateFile as typed today, and becomes "Sales 2024-03-05". A subject of "Sales report" contains neither placeholder and comes out the same both before and after.

The clock has to be read once per email. If the file name and the subject each asked for the time, an email built across midnight could carry one date on the file and another in the subject, and generating a large file makes that gap real. So I take DateTime.Now before the switch and pass it to every replacement. It is the server's local time, which is what someone scheduling a daily workflow most likely expects. I format it with the invariant culture, because the current culture can bring a different calendar and change the year. The yyyy-MM-dd form also sorts well and has no characters that a file name forbids.

The order of the work matters in two spots. The date is replaced before the workflow name, so a workflow whose own name happens to contain {Date} keeps that name as it is instead of having it expanded. For the same reason the message is resolved before the signature is appended: the signature quotes the workflow name, and running the replacement over the finished body would rewrite that quoted name too. The signature text therefore stays exactly what it is now.

Null and empty texts must pass straight through. A task may well be saved without an attachment name, and CreateFile should then receive the same null it gets today, not an empty string. Matching is exact, so {date} in lower case or an unknown placeholder such as {Time} stays as typed. The one visible difference for existing tasks is that a text which already holds {Date} or {WorkflowName} literally is now expanded, which is the point of the request. A workflow name may include characters that are not allowed in file names; the generated file's name is probably made safe further on, but that still has to be checked.

TryCreateOneAttachment has to change along with this, since it reads the attachmentFileName field directly and knows nothing about the run. I pass the finished name in as a parameter rather than handing it the workflow and the time, so it keeps to combining results. Its comment says the name comes from attachmentFileName, so that needs to be corrected too. The mode that makes one file per result ignores the configured name, and I leave it that way.

Tests should pin down the two substitutions with a fixed date, a text with no placeholders, null staying null, a repeated placeholder being replaced each time, and a workflow named "{Date}" surviving intact. Because the replacement is a static function of text, workflow and time, those cases need no mail server. It is private, though, so a test has to reach it through reflection or through a sender it can inspect. Through the sender, the case worth having is that the subject, message and attachment name all show the same date.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -200,12 +201,17 @@
             // The base-class helper chooses which earlier results to use and receives fileType as
             // well.
             var reports = this.GetReportResultsToProcess(runArgs.WorkflowResult.TaskRunResults, this.fileType);
+            var scheduledWorkflow = runArgs.WorkflowResult.ScheduledWorkflow;
+            // Read once, so the attachment name, subject and message of one email always show the
+            // same date, even when the files are generated across midnight.
+            var sendTime = DateTime.Now;
             switch (this.attachmentOption)
             {
                 case AttachmentOptions.CombineResultsOneFile:
                     // With no results, nothing is added and the email is sent without an
                     // attachment.
-                    if (this.TryCreateOneAttachment(reports, out var attachmentToAdd))
+                    var combinedFileName = ReplacePlaceholders(this.attachmentFileName, scheduledWorkflow, sendTime);
+                    if (this.TryCreateOneAttachment(reports, combinedFileName, out var attachmentToAdd))
                     {
                         attachments.Add(attachmentToAdd);
                     }
@@ -237,11 +243,15 @@
             // strings are only enumerated when the sender reads them.
             var toAddresses = this.toEmailAddresses.Select(x => new MailboxAddress(x, x));
             var ccAddresses = this.ccEmailAddresses.Select(x => new MailboxAddress(x, x));
-            var fullMessage = this.AppendSchedulerSignature(this.message, runArgs.WorkflowResult.ScheduledWorkflow);
+            var resolvedSubject = ReplacePlaceholders(this.subject, scheduledWorkflow, sendTime);
+            // Resolved before the signature is appended, so the workflow name quoted there is
+            // never rewritten.
+            var resolvedMessage = ReplacePlaceholders(this.message, scheduledWorkflow, sendTime);
+            var fullMessage = this.AppendSchedulerSignature(resolvedMessage, scheduledWorkflow);
             // The sender is created only after all attachments are built, so a file-generation
             // failure stops the task before any sender exists.
             var sender = await EmailSenderFactory.CreateAsync(sendEmailSettings);
-            sender.SendAsText(toAddresses, ccAddresses, this.subject, fullMessage, attachments);
+            sender.SendAsText(toAddresses, ccAddresses, resolvedSubject, fullMessage, attachments);
         }
 
         /// <summary>
@@ -261,6 +271,25 @@
         }
 
         /// <summary>
+        /// Replaces {Date} with the local date as yyyy-MM-dd and {WorkflowName} with the name of
+        /// the workflow. Example: "{WorkflowName} report {Date}" gives "Daily report 2024-03-05".
+        /// Matching is case-sensitive, anything else in braces stays as typed, and a null or empty
+        /// text is returned as it is.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, ScheduledWorkflow scheduledWorkflow, DateTime sendTime)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The workflow name goes in last, so a name that itself contains {Date} is kept.
+            return text
+                .Replace("{Date}", sendTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace("{WorkflowName}", scheduledWorkflow.Name);
+        }
+
+        /// <summary>
         /// Returns true whenever CreateFile returns; a failure surfaces as an exception rather than
         /// as false. Passing a null name lets the helper choose the file name.
         /// </summary>
@@ -272,17 +301,18 @@
         }
 
         /// <summary>
-        /// Combines all results into one file named from attachmentFileName; for an empty sequence
-        /// it returns false and leaves the attachment null.
-        /// </summary>
-        private bool TryCreateOneAttachment(IEnumerable<ReportResults> reportAndResultPairs, out MimePart attachmentToAdd)
+        /// Combines all results into one file named from fileName, whose placeholders the caller
+        /// has already replaced; for an empty sequence it returns false and leaves the attachment
+        /// null.
+        /// </summary>
+        private bool TryCreateOneAttachment(IEnumerable<ReportResults> reportAndResultPairs, string fileName, out MimePart attachmentToAdd)
         {
             var attachmentAdded = false;
             attachmentToAdd = null;
 
             if (reportAndResultPairs.Any())
             {
-                var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPairs, this.fileType, this.attachmentFileName);
+                var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPairs, this.fileType, fileName);
                 attachmentToAdd = CreateAttachment(generatedFile);
                 attachmentAdded = true;
             }
